The seed box on the new-world screen takes words and numbers, but never says which seed the world will get. A word is turned into a number behind the scenes, a negative number loses its sign, and zero is treated like an empty box, all without a hint. Show the player, beside the seed box, the number their entry leads to, or that a random one will be rolled. It should keep up with typing and with the Roll Seed button, and stay out of the way for worlds that are not generated. The resulting seeds must not change.

The seed a player types is not always the seed the world is made from. `TypedSeed` trims the text, returns 0 for a blank field, takes the absolute value of anything that parses as an int (with `int.MinValue` becoming `int.MaxValue`), and hashes everything else into a non-negative int. Each of those steps is reasonable, but the screen only ever shows the raw text. The note in the terrain panel says that two worlds of the same type and seed are identical, which makes the actual number worth knowing before the world is created.

Three inputs show the gap. With "-42" in the field, `TypedSeed` returns 42 today and nothing tells the player the sign is gone. With "0" it returns 0, the same value a blank field gives, and the comment there says the start flow rolls a seed in that case. So somebody who deliberately types zero probably gets a random world. A number too large for an int, such as "99999999999", fails to parse and is hashed like a word, which is the least expected of all. The comment above the hashing line only speaks of non-numeric text, so I widen it to cover that case.

I want a single line of text directly under the seed row, in a new label `_seedHint`, filled by `UpdateSeedHint`. That method calls `TypedSeed` itself instead of repeating its rules, so the line cannot drift from the conversion. It then picks one of four wordings: blank text promises a random seed, a result of 0 from non-blank text says it is treated as blank, a result that reads exactly like the input is shown as the realm seed, and everything else says what the input becomes. Under the new lines "-42" reads as becoming seed 42, "12345" simply shows as realm seed 12345, and "0" explains that a random seed is rolled.

The obvious alternative is to write the number back into the field. I reject that because it would fight the player while they type, and it would throw away a memorable word that is easier to pass to a friend than a long number. Extending `_note` is the other candidate, but that text belongs to the world choice and is already two paragraphs long for generated worlds. A separate label keeps the changing part small and next to the box it describes.

Keeping it current needs two triggers. Godot's `LineEdit` raises `TextChanged` for the player's own typing, but not when code assigns `Text`. `RollRandomSeed` assigns `Text` directly, so it has to refresh the hint itself, otherwise the line would go on describing the previous entry after a roll. For the same reason the first text has to be set explicitly while the screen is being built, just as `OnWorldChanged` is already called once by hand for the initial selection.

Visibility follows the rule that is already there. `OnWorldChanged` hides the preset and seed rows when the chosen world is not generated, and the hint gets the same condition, since talk of a seed makes no sense under a hidden seed row. The text itself does not depend on the world choice, so switching back to a generated world finds it still correct without a further refresh.

A few edge cases fall out of comparing the trimmed text with the resulting number as a string. "007" and "+7" both differ from "7", so the player learns that they mean seed 7. A word whose hash happens to land on 0 gets the same message as a typed zero, which is accurate because the two results cannot be told apart afterwards. The closing remark that the number gives the same seed also holds, because any positive int parses back to itself in `TypedSeed`.

No conversion changes, so every entry still leads to the seed it leads to now, and the app code that constructs `CreateWorldScreen` needs nothing new. A test should pin the four wordings using blank, "0", "12345" and "-42", plus a word whose displayed number, typed back in, shows up as the realm seed. It should also check that rolling a seed refreshes the hint, and that the hint disappears together with the seed row for a world that is not generated.

@@ -71,6 +71,12 @@
     private Control _seedRow;
     private Label _note;
 
+    /// <summary>
+    /// Sits under the seed row and is written by UpdateSeedHint; OnWorldChanged hides it together
+    /// with that row.
+    /// </summary>
+    private Label _seedHint;
+
     public CreateWorldScreen()
     {
         // Copied list whose order matches the _preset items, so _preset.Selected indexes straight
@@ -152,9 +158,11 @@
         }
 
         _world.ItemSelected += _ => OnWorldChanged();
+        _seed.TextChanged += _ => UpdateSeedHint();
         SwitchTab(TabCategory.Terrain);
-        // Called once directly because assigning the handler does not fire for the initial
-        // selection, so the preset row, seed row and note start in the right state.
+        // Called once directly because assigning the handlers does not fire for the initial
+        // values, so the preset row, seed row, seed hint and note start in the right state.
+        UpdateSeedHint();
         OnWorldChanged();
     }
 
@@ -174,6 +182,9 @@
 
         _seedRow = UiKit.GlassRow("World Seed", _seed);
         w.AddChild(_seedRow);
+
+        _seedHint = UiKit.Text(string.Empty, UiKit.Dim, 12);
+        w.AddChild(_seedHint);
 
         w.AddChild(UiKit.GlassRow("Difficulty", _difficulty));
 
@@ -270,6 +281,8 @@
         // never negative, for example 0xFFFFFFFF becomes 2147483647. The digits land in the seed
         // field and TypedSeed parses them again.
         _seed.Text = ((int)(GD.Randi() & int.MaxValue)).ToString();
+        // Assigning Text from code does not raise TextChanged.
+        UpdateSeedHint();
     }
 
     private void OnWorldChanged()
@@ -278,6 +291,7 @@
         // Worlds that are not generated ignore preset and seed, so their rows are hidden.
         _presetRow.Visible = chosen.Generated;
         _seedRow.Visible = chosen.Generated;
+        _seedHint.Visible = chosen.Generated;
 
         _note.Text = chosen.Generated
             ? "Two worlds of the same type and seed are identical — typing the seed of one you already have opens that one.\n\nOther players join with this machine's LAN address, or its public address with the port forwarded."
@@ -335,9 +349,29 @@
         if (raw.Length == 0) return 0;                       // the start flow rolls one
         if (int.TryParse(raw, out var explicitSeed))
             return explicitSeed == int.MinValue ? int.MaxValue : Math.Abs(explicitSeed);
-        // Non-numeric text such as a word is hashed, mixed through WorldSeed.Mix and masked to a
-        // non-negative int, so the same text always gives the same seed.
+        // Text that is not an int, such as a word or a number too large for one, is hashed, mixed
+        // through WorldSeed.Mix and masked to a non-negative int, so the same text always gives
+        // the same seed.
         return (int)(WorldSeed.Mix(Hash(raw)) & int.MaxValue);
+    }
+
+    /// <summary>
+    /// Tells the player which seed the typed text leads to. The number comes from TypedSeed, so
+    /// the hint always follows the same rules as the conversion.
+    /// </summary>
+    private void UpdateSeedHint()
+    {
+        var raw = _seed.Text.Trim();
+        var seed = TypedSeed();
+
+        if (raw.Length == 0)
+            _seedHint.Text = "A random seed is rolled when the realm starts.";
+        else if (seed == 0)   // the same value a blank field gives
+            _seedHint.Text = $"\"{raw}\" becomes seed 0, which is treated as blank: a random seed is rolled when the realm starts.";
+        else if (raw == seed.ToString())
+            _seedHint.Text = $"Realm seed: {seed}";
+        else
+            _seedHint.Text = $"\"{raw}\" becomes seed {seed}. Typing that number gives the same seed.";
     }
 
     // Stable across builds — string.GetHashCode is not guaranteed to be.
